Deleting umowa_roz_dek rows, copying them to a target umowa_roz and listing them each work on one id per call. A user who picks several rows or several targets forces every form to write its own loop and decide for itself when to stop and how to join the lists. Let callers hand over several ids for delete, copy target and list. Delete and copy should stop at the first non-zero blad, leave that blad and info with the caller, and tell how many ids went through. Listing should give one DataSet with matching result sets joined. Single-id calls must behave as today.

The delete takes one umowa_roz_dek_id, the copy works towards one target, and the list creates a DataSet, fills it for one pair of ids and returns it. Each is fine for a single row. None of them has an answer for a selection, so the work of turning a selection into calls falls on whoever holds it.

The loop itself is trivial; what surrounds it is not. After each delete or copy somebody has to look at blad before going on, because the next call overwrites both blad and info through the same ref arguments. A loop that forgets this ends with the last row's values and hides an earlier refusal. That rule belongs next to the procedures, once, and not in each form.

I am adding overloads under the existing names, with IEnumerable<long> where the single form has a long. Callers that delete with a literal 0 as the row id still bind to the long version, since 0 does not convert to a sequence. The copy callers pass a long target and keep their meaning too. The list overload takes three arguments against four, so those two cannot be confused either.

Inside, the delete and copy overloads call the single versions instead of building a command of their own. Reusing one SqlCommand and swapping a parameter value would save a little setup per id, but it would put a second copy of the parameter list in the class, and the two could drift apart. The number of round trips is the same either way, and a selection made by hand is short, so the simpler form wins.

The stop rule is that a non-zero blad ends the loop. I take non-zero to be how the procedures signal a refusal; that is probably so, but it still has to be checked against the procedures, because a procedure that used some other value for success would make the loop end after its first id. Breaking out at once also means blad and info still hold what the refused id produced, which is what a form would want to show.

The return value is the number of ids that went through before the stop. Since ids are taken in the order given, that number is also the zero-based position of the refused one, so a caller can point at the right row without another output argument. Say the delete gets 7, 8 and 9, and the procedure gives blad 0 for 7 and 3 for 8. The overload returns 1, blad is 3, info is the text for 8, and 9 is never sent. Today the nearest equivalent is three separate calls, with the third wiping out the 3 unless the caller looks in between.

Nothing is undone when the loop stops. The ids already handled stay handled inside the transaction the caller passed, and the caller chooses between commit and rollback, which keeps ownership of the transaction where it is. An exception from one of the single calls simply passes through the loop; in that case no count is returned, and rolling back is the sensible response.

An empty sequence is a legitimate input. Delete and copy then return 0 and never touch blad or info, so those keep whatever the caller put in them. I prefer that to inventing a success message no procedure has produced. A caller should therefore start with blad at 0, and I say in the comments that both values stay as passed.

I do not filter ids. A repeated id is sent twice, and a copy target equal to the source is passed along just as a single call would pass it. Dropping duplicates would break the link between the count and the position in the sequence. An id of 0 in the delete deserves care: one form deletes with row id 0 and only the umowa_roz_id, which probably clears the whole umowa_roz. The overload hands a 0 on unchanged, so the comment warns that the sequence should hold only ids of saved rows.

The list needs a different treatment, because it has no blad to inspect and the hard part is joining the results. A DataSet per id would leave that to the caller. Calling Fill repeatedly on one DataSet does it naturally: without table mappings the first result set always goes to Table, the second to Table1 and so on, and as Fill with its default settings sets no primary key, later rows are appended rather than matched to earlier ones. Merging separate DataSets would reach much the same place with extra copying.

To get there, the command and the adapter move into a private method that receives the DataSet to fill. The single-id list creates its DataSet, calls that method once and returns it, so its contents come from the same command with the same two ids. The new overload creates one DataSet and calls the method for each umowa_roz_id, passing 0 as the row id, which is what callers already pass when they want the rows of a whole umowa_roz.

For an example, suppose the third result set has two rows for umowa_roz 11 and one for 12. Today that takes two calls and gives two DataSets whose Tables[2] hold two rows and one. Passing 11 and 12 together gives one DataSet whose Tables[2] holds three, those of 11 first. Callers read the rows at index 2, and that index stays valid. If the other result sets turn out to be lookups that do not depend on the id, their rows repeat once per id; that has to be checked before a form binds to them from a joined list.

An empty sequence for the list gives a DataSet with no tables at all, since Fill never runs. Reading Tables[2] from it fails, so a form should test its selection first. I considered running the procedure once with an id that matches nothing, just to obtain the columns, but that leans on how the procedure treats such an id, and a comment stating the behaviour is more honest.

Tests should pin the join and the stop. One lists two umowa_roz ids together and expects the Tables[2] row count to equal the sum of the two single lists, in order. One copies a source to two targets and expects 2 back, with rows in both. One deletes two saved rows in one call and expects both gone. A refusal in the middle should give the smaller count, the refused id's blad, and the following id untouched. Empty sequences should return 0 with blad and info unchanged, and the existing single-id assertions should pass as they stand.

@@ -4,7 +4,10 @@
  * and copy report through blad and info, and save also returns the row id by ref. The save can
  * carry two optional table-valued parameters of type dbo.dFinKonto alongside the plain konto_wn
  * and konto_ma strings. The list returns a DataSet that holds every result set.
+ * Delete, copy and list also accept several ids. Delete and copy then stop at the first non-zero
+ * blad and return how many ids went through, and list joins the matching result sets.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SoftinControls;
@@ -102,6 +105,37 @@
             }
         }
         //---------------------------------------------------------------------------
+        // Deletes several rows of one umowa_roz, in the order given. The first non-zero blad stops
+        // the loop, and blad and info then belong to the refused row. Returns the number of rows
+        // that went through, which is also the position of the refused one. Nothing is rolled back
+        // here. For an empty sequence blad and info stay as passed.
+        // Ids are handed on unchanged, so the sequence should hold only ids of saved rows, never 0.
+        public static int pPrcUmowaUCPRozDek_del(
+           SoftinSQLConnection connection,
+           SqlTransaction transakcja,
+           IEnumerable<long> umowa_roz_dek_ids,
+           long umowa_roz_id,
+           long grupa_id,
+           long usr_id,
+           string usr_del,
+           ref short blad,
+           ref string info
+           )
+        {
+            int ile = 0;
+            foreach (long umowa_roz_dek_id in umowa_roz_dek_ids)
+            {
+                pPrcUmowaUCPRozDek_del(connection, transakcja, umowa_roz_dek_id, umowa_roz_id, grupa_id,
+                    usr_id, usr_del, ref blad, ref info);
+                if (blad != 0)
+                {
+                    break;
+                }
+                ile++;
+            }
+            return ile;
+        }
+        //---------------------------------------------------------------------------
         public static void pPrcUmowaUCPRozDek_del(
            SoftinSQLConnection connection,
            SqlTransaction transakcja,
@@ -140,6 +174,33 @@
             }
         }
         //---------------------------------------------------------------------------
+        // Copies the rows of one umowa_roz to several others, in the order given. It stops at the
+        // first non-zero blad and returns the number of targets that went through, by the same
+        // rules as the delete of several rows.
+        public static int pPrcUmowaUCPRozDekCopy(
+         SoftinSQLConnection connection,
+         SqlTransaction transakcja,
+         long umowa_roz_id_get,
+         IEnumerable<long> umowa_roz_ids_put,
+         string usr_ins,
+         ref short blad,
+         ref string info
+         )
+        {
+            int ile = 0;
+            foreach (long umowa_roz_id_put in umowa_roz_ids_put)
+            {
+                pPrcUmowaUCPRozDekCopy(connection, transakcja, umowa_roz_id_get, umowa_roz_id_put,
+                    usr_ins, ref blad, ref info);
+                if (blad != 0)
+                {
+                    break;
+                }
+                ile++;
+            }
+            return ile;
+        }
+        //---------------------------------------------------------------------------
         public static void pPrcUmowaUCPRozDekCopy(
          SoftinSQLConnection connection,
          SqlTransaction transakcja,
@@ -183,7 +244,34 @@
         {
             // The DataSet is created here and returned even if the procedure yields nothing.
             DataSet ds = new DataSet();
-
+            pPrcUmowaUCPRozDek_lst_fill(connection, transakcja, umowa_roz_dek_id, umowa_roz_id, ds);
+            return ds;
+        }
+        //------------------------------
+        // Lists the rows of several umowa_roz in one DataSet. Each result set keeps its usual index,
+        // and its rows follow the order of the ids. An empty sequence gives a DataSet without tables.
+        public static DataSet pPrcUmowaUCPRozDek_lst(
+           SoftinSQLConnection connection,
+           SqlTransaction transakcja,
+           IEnumerable<long> umowa_roz_ids)
+        {
+            DataSet ds = new DataSet();
+            foreach (long umowa_roz_id in umowa_roz_ids)
+            {
+                // Row id 0 is what callers pass to list a whole umowa_roz.
+                pPrcUmowaUCPRozDek_lst_fill(connection, transakcja, 0, umowa_roz_id, ds);
+            }
+            return ds;
+        }
+        //------------------------------
+        // Runs the list procedure once and adds its result sets to the given DataSet.
+        private static void pPrcUmowaUCPRozDek_lst_fill(
+           SoftinSQLConnection connection,
+           SqlTransaction transakcja,
+           long umowa_roz_dek_id,
+           long umowa_roz_id,
+           DataSet ds)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
 
@@ -195,11 +283,11 @@
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     // Without table mappings, each result set becomes its own table, named Table,
-                    // Table1 and so on in return order.
+                    // Table1 and so on in return order. No primary key is set, so filling the same
+                    // DataSet again appends rows to those tables.
                     da.Fill(ds);
                 }
             }
-            return ds;
         }
         //------------------------------
     }
